When a stored account opens the settings page, its notification settings are fetched from the server in the background, but both pickers stay usable the whole time. A choice the user makes before the reply arrives can be overwritten on screen by the server's values. Each server value that differs from the default selection also fires the picker handlers, which post the same settings straight back to the server. While the settings load, the pickers should be locked and the page should show that it is busy. Values that come from the server should be displayed but not sent back.

Right now the constructor seeds `SharedLibrary.NotifyOnOFF` with "On" and `SharedLibrary.NotifyNumberMax` with "5" and selects index 0 on both pickers. It then calls `GetConfigFromServerAsync` without awaiting it and attaches the two `SelectedIndexChanged` handlers. The comment on that call already says so plainly. The request is still pending when the handlers are attached, so any selection the fetch makes later runs through those handlers and posts the values back through `SendConfigToServerAsync`.

Take a server reply with Active "Off" and MaxNotifyLimit "10". The fetch stores "10" in `NotifyNumberMax` and sets `LoginNotifyOnOff.SelectedIndex` to 1. The on/off handler fires, stores "Off" and posts account, "Off", "10". Next, `LoginNotifyMaxNumber.SelectedIndex` becomes 1. The cap handler fires, maps index 1 to "10" and posts account, "Off", "10" again. Loading the page therefore sends two writes that only repeat what the server just returned. A reply of "On" and "5" posts nothing, but only because both indices are already 0 and the property does not change.

The other half of the problem is the user. Both pickers are enabled while the request is pending. If someone picks 15 in that window, the handler posts it, and then the reply resets the picker to whatever the server had. Depending on which request the server handles first, the user's choice can be lost both on screen and on the server. Nothing on the page shows that a load is still running.

I want a guard that the handlers check, plus a locked-and-busy state around the load. The guard is a private bool field on the page. The fetch sets it just before it starts changing selections, and each handler returns at once when it is set. I considered detaching the handlers during the fetch and attaching them again afterwards. The handlers are anonymous lambdas, so that would mean turning them into named members or fields, which reshapes much more of the constructor than one flag does. Reordering the constructor to attach the handlers after an awaited fetch is not possible either, because a constructor cannot await.

For the lock, the constructor's account branch disables both pickers and sets the page's `IsBusy` just before it starts the fetch. This matches what the no-account branch already does with `IsEnabled = false`. `GetConfigFromServerAsync` then gets a `finally` that clears the flag, enables both pickers again and clears `IsBusy`. Putting this in `finally` covers all three exits. On success the pickers show the server's values. On a non-success status the 3.08 alert is awaited inside the try, so the pickers unlock once the alert is dismissed. On an exception the catch only schedules the alert, so the pickers unlock at once. In the two failure cases the user is left with the seeded On and 5 and can still change them, and those changes post as they do today.

The flag is set after the first `SharedLibrary.NotifyNumberMax = NotifyMax;` and before the on/off selection, so it covers both selection changes. `SharedLibrary.NotifyOnOFF` and `SharedLibrary.NotifyNumberMax` are still assigned explicitly after the selections, so shared state ends up matching the server even though the handlers no longer run. The comment saying the maximum is kept because each handler sends both values becomes misleading, so I am rewording it to explain the flag instead. The comment at the call site also needs updating: it currently says the fetch's selections will be posted back, and after this change that is no longer true.

This relies on the fetch's selection changes running on the same thread as the handlers, one after the other. `SelectedIndexChanged` fires synchronously inside the property setter, so the guard is still set when each handler checks it. The method already sets `SelectedIndex` directly after its awaits, without marshalling. That suggests the continuation probably resumes on the UI thread, and the `finally` follows the same assumption. The no-account path is unchanged: the pickers stay disabled, the fetch is never started, and nothing clears that state.

The constructor's signature does not change, so `new ConfigurationPage()` from the main page still builds the page the same way. The only visible differences for that caller are the short locked and busy state while the page opens, and the missing echo posts.

With the new code, the reply of "Off" and "10" moves the pickers to Off and 10, and `SharedLibrary` holds "Off" and "10". No request goes to `FCMUnlockSetClientConfig.php`, and afterwards both pickers are enabled. If the user then picks Unlimited, the guard is clear, so the handler posts account, "Off", "Unlimited" exactly as before. An unrecognized cap such as "20" still leaves the picker where it is and stores "5", and the pickers unlock as usual.

A test should check several things. A reply that differs from the defaults moves both pickers and produces no set request. Both pickers are disabled and `IsBusy` is true while the request is pending, and both are back to normal after success, after a non-success status and after an exception. A user change made after the load still posts both shared values.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfigurationPage : ContentPage
     {
+        // Set while GetConfigFromServerAsync applies the server's values to the pickers, so the
+        // selection handlers do not post those values straight back to the server.
+        private bool applyingServerConfig = false;
+
         public ConfigurationPage()
         {
             InitializeComponent();
@@ -66,9 +70,13 @@
                 LoginNotifyMaxNumber.SelectedIndex = 0;
                 LoginNotifyOnOff.SelectedIndex = 0;
 
-                // This is not awaited, so the constructor attaches both handlers while the request
-                // is pending; selections the fetch makes later can therefore fire them and post
-                // the values back.
+                // The pickers stay disabled and the page busy until the fetch finishes, so the user
+                // cannot pick a value that the server's reply would then overwrite. The call is not
+                // awaited, so the constructor attaches both handlers while the request is pending;
+                // the fetch marks its own selections so the handlers do not post them back.
+                LoginNotifyOnOff.IsEnabled = false;
+                LoginNotifyMaxNumber.IsEnabled = false;
+                IsBusy = true;
                 GetConfigFromServerAsync(SharedLibrary.Account);
             }
             else
@@ -83,6 +91,12 @@
             // The index maps to the string the server stores: 0 to "5", 1 to "10", 2 to "15", 3 to
             // "Unlimited"; any other index, such as -1 with no selection, keeps "5".
             LoginNotifyMaxNumber.SelectedIndexChanged += async (sender, args) => {
+                // Selections made while applying the server's config are not user changes.
+                if (applyingServerConfig)
+                {
+                    return;
+                }
+
                 string Number = "5";
                 switch (LoginNotifyMaxNumber.SelectedIndex)
                 {
@@ -105,6 +119,12 @@
             };
 
             LoginNotifyOnOff.SelectedIndexChanged += async (sender, args) => {
+                // Selections made while applying the server's config are not user changes.
+                if (applyingServerConfig)
+                {
+                    return;
+                }
+
                 // Only index 0 counts as On; every other index sends "Off".
                 SharedLibrary.NotifyOnOFF = LoginNotifyOnOff.SelectedIndex == 0 ? "On" : "Off";
                 await SendConfigToServerAsync(SharedLibrary.Account, SharedLibrary.NotifyOnOFF, SharedLibrary.NotifyNumberMax);
@@ -137,9 +157,11 @@
 
                     var NotifyOnOff = config.Active;
                     var NotifyMax = config.MaxNotifyLimit;
-                    // Each picker's handler sends both values, so the server's maximum is kept
-                    // before either picker changes.
+                    // The server's maximum goes into shared state before either picker changes.
+                    // The selections below come from the server, so the flag keeps both handlers
+                    // from posting them straight back.
                     SharedLibrary.NotifyNumberMax = NotifyMax;
+                    applyingServerConfig = true;
 
                     // Any Active value other than "On" is treated as Off.
                     if (NotifyOnOff == "On")
@@ -189,6 +211,15 @@
                 {
                     await DisplayAlert("Exception:", e.ToString(), "Ok");
                 });
+            }
+            finally
+            {
+                // Whether the fetch succeeded or failed, the pickers become usable again and
+                // later selections are treated as user changes.
+                applyingServerConfig = false;
+                LoginNotifyOnOff.IsEnabled = true;
+                LoginNotifyMaxNumber.IsEnabled = true;
+                IsBusy = false;
             }
         }
 
